Stop the package list cell from doing wasted work while scrolling

Every time a package cell is bound, which in a scrolling list happens on each recycle, it checks every MOVIE and AUDIO content one after another. It keeps checking after one has already passed, and it checks even when the play button cannot be shown because IsPlay is false. A slow check for an earlier package can also finish last and set the button on a cell that now shows another package. The cell should stop checking as soon as the answer is known. It should skip checking entirely when play is off. Results for a package the cell no longer shows should be ignored.

The work happens in OnBindingContextChanged, an async void override. For a PackageViewModel context it walks current.package.contents. For each item whose type is "MOVIE" or "AUDIO" it awaits App.Self.DataMngr.IsDownloadAndPlay(item.uuid, false), and it ORs the results into ret. Only at the end does it set mButtonPlay.IsVisible = IsPlay && ret. In a ListView this method runs on each bind and each recycle, so it is the hot path of the cell.

The current lines waste effort in three ways. First, the loop never breaks. Once one content passes, ret is already true, yet every remaining MOVIE or AUDIO item is still awaited, one at a time. Second, IsPlay is only consulted after all the awaits. When IsPlay is false the outcome is always false, but every check still runs. Third, nothing ties a result to the binding that started it. When a cell is rebound while its checks are still pending, two loops run at once. Whichever finishes last writes IsVisible, and that may be the previous package's answer.

I plan to move the logic into a private async void UpdatePlayButton and have OnBindingContextChanged call it. The override no longer needs to be async itself. The helper returns early when IsPlay is false and sets the button hidden right away. The loop breaks on the first passing content. Each run takes a number from a new int field, mPlayCheckVersion, which every run increments. After each await, and before writing IsVisible, the run compares its number with the field and quits if a newer run has started. That is cheaper and simpler than a CancellationTokenSource per bind. IsDownloadAndPlay does not take a token, so cancelling could not stop the underlying call anyway. I also considered firing all checks in parallel with Task.WhenAll, but that multiplies the load exactly when a user scrolls fast. It also still waits for the slowest check even when the first one would have been enough.

Skipping the checks when IsPlay is false creates one dependency. The old code read IsPlay after the awaits, so a binding that set IsPlay slightly after the BindingContext was still honoured. To keep that, IsPlayProperty gets a propertyChanged callback, OnIsPlayChanged, which reruns UpdatePlayButton. When IsPlay turns true later, the check runs then. When it turns false while a check is pending, the bumped number discards the pending result and the button is hidden at once. BindableProperty does not call the callback for the default value. Explicit sets from XAML happen after the constructor, so mButtonPlay exists by then.

Edge cases: when the context is not a PackageViewModel, the old code left the button alone. The new code still leaves it alone, but it does bump the number, so a stale check cannot later touch a cleared cell. A package with no MOVIE or AUDIO content ends with ret false and a hidden button, as before. The visible result for a single uninterrupted bind is the same, IsPlay && (any content passes). The only exception is that the false case caused by IsPlay being false now appears without delay. Stopping at the first pass assumes IsDownloadAndPlay with false as the second argument is a query without side effects that later items depend on. That is probably so, but it still has to be checked in the data manager.

Take a package whose contents are MOVIE a (passes), AUDIO b and MOVIE c, with IsPlay true. Today three sequential awaits run and the button ends visible. With the new lines only a is awaited and the button ends visible. With IsPlay false, today the same three awaits run and the button ends hidden. Now no await runs and the button is hidden immediately.

Now the race. Say a cell is bound to package A, where a passes slowly, and is rebound to package B, which has no playable content, before A's check returns. Today B's loop finishes first and hides the button. A's loop then finishes and shows it on B's row. With the new lines, A's run sees that its number is stale after its await and returns without writing, so B's row stays hidden.

A test should pin down several things. The data manager is called exactly once when the first media content passes, and never when IsPlay is false. Setting IsPlay to true after binding makes the button appear for a playable package. A rebind during a pending check leaves the button reflecting only the latest package.

@@ -22,7 +22,8 @@
             "IsPlay",
             typeof(bool),
             typeof(PackageViewCell),
-            false, BindingMode.OneWay);
+            false, BindingMode.OneWay,
+            propertyChanged: OnIsPlayChanged);
         public bool IsPlay
         {
             get { return (bool)GetValue(IsPlayProperty); }
@@ -54,6 +55,12 @@
         /// is.
         /// </summary>
         private static PackageViewModel mPrevPackageData = null;
+
+        /// <summary>
+        /// Incremented each time the play-button check starts; a check whose number is no longer
+        /// current drops its result, because the cell was rebound or IsPlay changed meanwhile.
+        /// </summary>
+        private int mPlayCheckVersion = 0;
 
         public PackageViewCell()
         {
@@ -112,26 +119,51 @@
             PlayPackage?.Invoke(BindingContext);
         }
 
-        protected async override void OnBindingContextChanged()
+        protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            UpdatePlayButton();
+        }
+
+        static void OnIsPlayChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Checks are skipped while IsPlay is false, so rerun them when it changes.
+            ((PackageViewCell)bindable).UpdatePlayButton();
+        }
+
+        async void UpdatePlayButton()
+        {
+            int version = ++mPlayCheckVersion;
 
             PackageViewModel current = BindingContext as PackageViewModel;
             if(current != null)
             {
+                if (!IsPlay)
+                {
+                    mButtonPlay.IsVisible = false;
+                    return;
+                }
+
                 bool ret = false;
                 foreach (var item in current.package.contents)
                 {
                     if (item.type == "MOVIE" || item.type == "AUDIO")
                     {
-                        // Checks run one after another, awaited per item; ret ends true if any
-                        // single check returns true.
-                        var ret2 = await App.Self.DataMngr.IsDownloadAndPlay(item.uuid, false);
+                        // Checks run one after another and stop at the first one that returns
+                        // true, since a single playable content is enough to show the button.
+                        if (await App.Self.DataMngr.IsDownloadAndPlay(item.uuid, false))
+                        {
+                            ret = true;
+                            break;
+                        }
 
-                        if (ret2) ret = true;
+                        if (version != mPlayCheckVersion) return;
                     }
                 }
-                mButtonPlay.IsVisible = IsPlay && ret;
+
+                if (version != mPlayCheckVersion) return;
+                mButtonPlay.IsVisible = ret;
             }
         }
     }
